A bitmap screen can only get its screen data from a file that already exists on disk. An application that draws or converts its bitmap at run time has to write the bytes out itself, hand over the path, and guess when the file can be removed, because the stream it feeds is closed elsewhere.

Let a bitmap screen also take its data directly as bytes in memory. Opening the screen data must still give a readable file stream that the caller owns, and nothing may stay on disk once that stream is closed. Screens that use a path must behave as they do today.

GetFileStream has exactly one source today. It passes m_FilePath to a FileStream constructor with FileMode.Open, FileAccess.Read and FileShare.Read, and returns the result. The comment above that call says the caller owns the stream and must dispose of it, and that the constructor throws when the file is missing. So the class only works for a bitmap that somebody has already saved, and it offers no other way to hand over the data.

That is awkward for a panel screen, whose picture may well be composed at run time. The application then has the bytes but not a file. It must pick a location, write the file, set FilePath and later delete the file. The last step is the hard one: the stream goes to whoever called GetFileStream, and only that code knows when reading is finished. If the application deletes too early the open fails, and if it never deletes, files pile up.

The return type decides most of the design. GetFileStream returns FileStream, not Stream, and the bitmap response class assigns its result straight to a FileStream member of the target, next to the size, colour and file name values it copies. Returning a MemoryStream would mean loosening that type and breaking that assignment. I therefore keep the signature and give in-memory data a real file behind it, so existing callers need no change to benefit.

The natural place for the bytes is a property beside FilePath, which I call BitmapData, backed by a field that starts as null. A constructor overload taking a byte array looks tempting, but the existing constructor probably takes the path as a string in the same position, and then a call passing a literal null would become ambiguous and stop compiling. A property avoids that, and it also suits the response class, which creates its screen without arguments, so an application presumably fills it in afterwards.

When BitmapData is not null, GetFileStream hands it to a private helper. The helper asks Path.GetTempFileName for a fresh file, writes the array with File.WriteAllBytes, and reopens it with the same mode, access and sharing as the path case, plus FileOptions.DeleteOnClose. Writing first and then reopening for reading gives a stream that sits at position zero and cannot be written to, just like the stream the path case returns. Keeping one read-write stream and rewinding it would save an open, but the two sources would then differ in CanWrite for no benefit.

DeleteOnClose answers the question of who cleans up. The caller is already obliged to dispose of the stream, and that same act now removes the temporary file. Nobody has to remember a path, and the screen object itself does not need to become disposable. If the write or the reopen fails, no stream reaches the caller, so the helper deletes the file and rethrows the exception unchanged.

Take the four bytes 1, 2, 3, 4. Under the present lines there is nowhere to put them; with FilePath set to a file "panel.dat" that was never written, GetFileStream throws FileNotFoundException. Under the new lines, assigning the array to BitmapData and calling GetFileStream gives a stream with Length 4 whose first ReadByte returns 1, and after Dispose the file named by the stream's Name property is gone.

For the path case, suppose "panel.dat" exists and holds ten bytes. Today GetFileStream returns a read-only stream of Length 10 on that file. Afterwards BitmapData is null, the new branch is skipped, and the same constructor call runs with the same arguments, so the result is the same stream on the same file, which stays on disk after closing.

With two possible sources there has to be a rule for which one wins. If BitmapData always won, somebody who reuses a screen and sets FilePath to a new file would silently get the old picture. So the FilePath setter also clears the bytes: whichever source is set last is the one used. Assigning BitmapData leaves FilePath alone, and setting it back to null returns to the path. Nobody who only uses FilePath can notice this, since the field is null for them anyway.

An empty array is not the same as null. It is a deliberate value, so it yields a stream of Length 0 and does not fall back to the path. I also do not copy the array on assignment, because bitmaps can be large. Each GetFileStream call writes out what the array holds at that moment, so later modifications show up in later streams but never in one already opened. Two calls give two separate temporary files, which keeps the promise of a new stream each time.

One difference remains for the in-memory case. Code that takes the stream's Name and opens the file a second time may be refused on Windows, because the first handle is marked for deletion on close. The code that receives the stream probably only reads from it, but that still has to be checked before anyone uses BitmapData with a consumer that reopens by name. The comment on FileName also becomes false, since it says only FilePath is read, and the header comment needs to mention the second source.

Tests should pin down the content, position, Length and CanWrite value of a stream opened from bytes, and that its file disappears on Dispose while a file given by path does not. They should also cover two streams open at once, an empty array, setting FilePath after BitmapData, and returning to the path by assigning null. A missing file with no bytes set must still throw as it does today.

@@ -2,8 +2,9 @@
  * Message screen that shows a bitmap. It holds the bitmap's size and color information, a file
  * name for the screen data and the path of the file on disk. The constructor sets both the type
  * and the data type to Bitmap, creates a BitmapInfo with its default values and names the file
- * "Bitmap.dat"; the path comes from the caller. GetFileStream opens that path for reading each
- * time it is called.
+ * "Bitmap.dat"; the path comes from the caller. The screen data can also be given as bytes in
+ * memory. GetFileStream opens the path, or a temporary file filled from those bytes, for reading
+ * each time it is called.
  */
 using System.IO;
 using DRADEVIO.OpenAPISDK.SequencePanelLibrary.IF.Controls;
@@ -26,6 +27,9 @@
 
         /// <summary>ファイルパスです。</summary>
         private string m_FilePath;
+
+        /// <summary>メモリ上の画面データです。nullの場合はファイルパスのファイルを使用します。</summary>
+        private byte[] m_BitmapData;
 
         /// <summary>
         /// Bitmap型の操作パネル画面クラスのインスタンスを初期化します。
@@ -64,13 +68,20 @@
 
         /// <summary>
         /// ファイルを開く。
+        /// メモリ上の画面データが設定されている場合は、その内容を持つ一時ファイルを開く。
         /// </summary>
         /// <returns>FileStreamオブジェクト</returns>
         public FileStream GetFileStream()
         {
             // Opens a new read-only stream on every call, allowing other readers but not writers,
-            // and the caller owns the stream and must dispose of it. The FileStream constructor
-            // throws if the path is the default empty string or the file is missing.
+            // and the caller owns the stream and must dispose of it.
+            if (m_BitmapData != null)
+            {
+                return OpenTemporaryFile(m_BitmapData);
+            }
+
+            // The FileStream constructor throws if the path is the default empty string or the
+            // file is missing.
             FileStream fileStream = new FileStream(
                 m_FilePath,
                 FileMode.Open,
@@ -78,6 +89,37 @@
                 FileShare.Read);
 
             return fileStream;
+        }
+
+        /// <summary>
+        /// データを一時ファイルに書き出し、読み取り専用で開きます。
+        /// </summary>
+        /// <param name="data">書き出すデータです。</param>
+        /// <returns>FileStreamオブジェクト</returns>
+        private static FileStream OpenTemporaryFile(byte[] data)
+        {
+            string tempPath = Path.GetTempFileName();
+
+            try
+            {
+                File.WriteAllBytes(tempPath, data);
+
+                // The file is deleted when the caller closes the stream, so the caller has
+                // nothing more to clean up than with a stream opened from FilePath.
+                return new FileStream(
+                    tempPath,
+                    FileMode.Open,
+                    FileAccess.Read,
+                    FileShare.Read,
+                    4096,
+                    FileOptions.DeleteOnClose);
+            }
+            catch
+            {
+                // No stream reaches the caller, so the file has to be removed here.
+                File.Delete(tempPath);
+                throw;
+            }
         }
 
         /// <summary>
@@ -93,7 +135,7 @@
         /// </summary>
         public string FileName
         {
-            // GetFileStream does not use FileName; it reads only FilePath.
+            // GetFileStream does not use FileName; it reads BitmapData or, if that is null, FilePath.
             get { return m_FileName; }
             set { m_FileName = value; }
         }
@@ -104,7 +146,23 @@
         public string FilePath
         {
             get { return m_FilePath; }
-            set { m_FilePath = value; }
+            set
+            {
+                // The source set last is the one used, so a new path drops data held in memory.
+                m_FilePath = value;
+                m_BitmapData = null;
+            }
+        }
+
+        /// <summary>
+        /// メモリ上の画面データを取得、設定します。
+        /// nullでない間、GetFileStreamはファイルパスの代わりにこのデータを使用します。
+        /// </summary>
+        public byte[] BitmapData
+        {
+            // The array is not copied; each GetFileStream call writes out its current contents.
+            get { return m_BitmapData; }
+            set { m_BitmapData = value; }
         }
     }
 }
